The interactive service installation changes the machine while it is still asking questions. On a reinstall the running service is stopped before the account is even requested, so a mistyped account name aborts with the service down. Answering yes to starting immediately only checks the status and never starts anything, and declining the service or the reinstall still ends in a success message.

All questions and checks should come first, followed by a summary and a final confirmation. Only then should anything change, a requested start should really happen, and success should be reported only when the service was installed.

The private install flow mixes two kinds of work. It asks questions and runs checks, and between them it stops the service, ensures the event log source, grants a logon right and registers the service. Because these alternate, there is no point at which the person knows what is going to happen, and an early exit leaves behind whatever was already done.

The worst case is a reinstall. Take a machine where the service exists and is running, and a person who accepts the reinstall and then types "svc-prxy" when the account is really called "svc-proxy". Under the present lines the stop step runs right after the reinstall answer, then the event log step, and only then is the account asked for. The lookup gives null, the red message "User svc-prxy cannot be found." appears and an exception ends the run. The old service is still registered, but it is down, and nothing in this flow brings it back.

The second problem is the start. After a yes to "Start the service immediately", the step titled "Starting service" contains a single status query and throws InvalidOperationException with "Unable to start service" unless the answer is Started. Nothing in that step starts the service. Unless the manager's own Install already does so, which I doubt given that the question comes after it, a yes to the default answer fails on a perfectly good installation.

The third problem is the closing text. The public Install prints "Installation completed successfully" whatever the private overload did, because that overload returns nothing. Declining the service prints the hint about running manually and then the green success line. Declining the reinstall returns silently and ends in the same green line, although nothing was installed.

These belong together because they have one cause: the flow keeps no record of what was decided, so it acts as it goes and cannot say afterwards what it did. I therefore want a collection phase that produces a plan, a confirmation that shows it, and an application phase that carries it out. The private Install becomes a short method that joins the three and returns a bool for its caller.

An alternative is to leave the order alone and restart the old service whenever something goes wrong. That needs handling around every prompt and check, it has to remember whether the service was running at the start, and the restart can fail too. Another is to repeat the account prompt until the lookup succeeds. That helps with typing errors only, and it may spin if input comes from somewhere other than a keyboard. Moving the changes behind the questions removes the problem for every early exit at once, and the unknown account can keep its present message and exception.

The plan holds the existing SvcInstallCliOptions together with the SID and three flags: whether an existing service is replaced, whether the logon right is missing, and whether to start afterwards. A small private record is enough, since nobody outside the class needs it. Keeping the options object intact means the registration call still receives the same account and start mode as before, and I do not have to copy those values into a second shape.

The questions keep their present order and wording: reinstall, account, start mode, immediate start. The one addition is a final question after the summary, with yes as its default, so that pressing Enter all the way through still installs. Anyone who feeds scripted answers to this prompt sequence has to account for that extra question, which is why it belongs in the request and is not a silent side effect.

The summary has to be honest about everything that follows. It states whether a service is replaced or newly installed, under which account and start mode, that Event Log access is ensured, that the logon privilege is granted if the check said NO, and whether the service is started. The account shown is the one stored in the options, which is the name resolved from the SID and not the raw input. The folder warnings stay in the collection phase, which suits them better: a person who learns there that the account lacks access can now back out before anything happens.

In the application phase I keep the relative order of the steps: stop, event log, grant, install, start. Putting the stop later would shorten the downtime, but I do not know whether the event log step relies on the service being stopped, and nobody asks for a different order. A failure in one of these steps still leaves the service down on a reinstall. What goes away is stopping it for a question that is not answered yet.

For the start I use ServiceController from System.ServiceProcess, a namespace the file already imports. The step reads the status, calls Start only when it is Stopped, and waits up to 30 seconds for Running. Calling Start unconditionally would throw if the service were already running or on its way up, whereas the wait returns at once when it is already Running. The existing status query stays as the last word, so the "Unable to start service" outcome remains for anything unexpected. I write the type with its full namespace, as the catch clause does for TimeoutException, to avoid a clash with a similarly named type.

That choice also makes the existing catch meaningful. WaitForStatus throws System.ServiceProcess.TimeoutException when the time runs out, which is exactly the type that leads to the startup help. With default answers on a fresh machine, the present step sees a stopped service and throws InvalidOperationException, so the help is skipped. With the new step the same stopped service is started, reaches Running and passes the query. If the process dies during startup, the wait expires after 30 seconds and the person gets the help before the exception is rethrown.

The public Install keeps its signature, and the command router that calls it through the container with no arguments needs no change. What it notices is the output: declining the service ends after the manual-run hint, backing out of the reinstall or of the summary prints that the installation is cancelled and nothing has been changed, and the green line appears only after a true result. That cancellation text is accurate because both ways to return false lie before the application phase. The checks in the collection phase are lookups by their names; I still want to confirm that the folder access check writes no probe file. The comments on the success message, the failed lookup and the overall flow also need to match the new order.

A test should pin down the order first: with an existing running service and an unknown account, the service must still be running after the exception. Next, a no at the summary must leave the service, the logon right and the registration as they were, with no success line. Then a full pass with default answers should end with the service in the Running state, and a pass that declines the immediate start should end with it installed and not started. Since the prompts go through static console helpers, these are probably integration checks on a disposable Windows machine and not plain unit tests.

@@ -1,9 +1,10 @@
 /*
  * Interactive console flows that install or uninstall the proxy as a Windows service through the
  * shared service manager. Install asks whether to register the service. The private overload then
- * checks for an existing service, stopping it before a reinstall, and ensures the event log
- * source. It resolves and normalizes the account, grants logon-as-service if missing and warns
- * about folder access. Finally it installs with the collected options and optionally starts the
+ * checks for an existing service, resolves and normalizes the account, looks at its logon right,
+ * warns about folder access and asks for the start options, all without changing anything. Once
+ * the printed summary is confirmed it stops an existing service, ensures the event log source,
+ * grants logon-as-service if missing, installs with the collected options and optionally starts the
  * service. Uninstall checks registration and asks for confirmation before stopping and removing
  * the service.
  */
@@ -31,12 +32,21 @@
         Console.WriteLine("Rebex TLS Proxy installation");
         Console.WriteLine();
         ElevationHelper.RelaunchElevated("--wait-for-keypress");
-        // Declining skips service registration, but the success message below is still printed.
+        // Declining skips service registration, so the success message below is not printed either.
         bool quickInstall = ConsoleUi.AskConfirmation("Install Rebex TLS Proxy as Windows Service", true);
-        if (quickInstall)
-            Install(m_svcInstallHandler); // Enough to call install without any special parameters
-        else
+        if (!quickInstall)
+        {
             Console.WriteLine("You can run the application manually by typing 'tlsproxy run' in the command line.");
+            return;
+        }
+
+        // Enough to call install without any special parameters
+        if (!Install(m_svcInstallHandler))
+        {
+            Console.WriteLine("Installation cancelled, nothing has been changed");
+            return;
+        }
+
         Console.WriteLine();
         ConsoleUi.WriteLineColored(ConsoleColor.Green, "Installation completed successfully");
     }
@@ -57,28 +67,36 @@
         throw ExceptionExtensions.TrackException(new Exception());
     }
 
-    private void Install(ServiceManager2 svcInstallHandler)
+    /// <summary>
+    /// Returns false when the user backs out, which is possible only before the first change.
+    /// </summary>
+    private bool Install(ServiceManager2 svcInstallHandler)
+    {
+        InstallPlan? plan = CollectInstallPlan(svcInstallHandler);
+        if (plan == null || !ConfirmInstallPlan(plan))
+            return false;
+
+        ApplyInstallPlan(svcInstallHandler, plan);
+        return true;
+    }
+
+    /// <summary>
+    /// Asks all questions and runs all checks; changes belong to <see cref="ApplyInstallPlan"/>.
+    /// </summary>
+    private InstallPlan? CollectInstallPlan(ServiceManager2 svcInstallHandler)
     {
         // The installed state decides whether this is a reinstall; declining the reinstall prompt
-        // returns without changing anything.
+        // returns without a plan.
         bool updateExisting = ConsoleUi.RunWithCheck<bool>("Checking existing service", svcInstallHandler.IsServiceInstalled, null);
-        if (updateExisting)
-        {
-            if (!ConsoleUi.AskConfirmation("Service already exists - reinstall", true))
-                return;
-
-            // The stop runs only in the reinstall path, before the new installation step.
-            ConsoleUi.RunStep("Stopping service", svcInstallHandler.StopService);
-        }
-
-        ConsoleUi.RunStep("Ensuring access to Event Log", TlsProxyLogging.EnsureEventLogSource);
+        if (updateExisting && !ConsoleUi.AskConfirmation("Service already exists - reinstall", true))
+            return null;
 
         SvcInstallCliOptions svcOptions = new SvcInstallCliOptions();
 
         string user = ConsoleUi.PromptWithDefault("Run the service as user", SvcInstallCliOptionsBase.DefaultSvcUser);
         
         // The predicate makes a null SID show as a failed check; the installation then ends with a
-        // red message and an exception.
+        // red message and an exception, while an existing service is still untouched.
         SecurityIdentifier? sid = ConsoleUi.RunWithCheck("Checking user exists", () => ServiceAccounts.LookupSecurityIdentifier(user), r => r != null);
         if (sid == null)
             throw BreakInstallation("User " + user + " cannot be found.");
@@ -90,10 +108,6 @@
         bool canLogonAsService = ConsoleUi.RunWithResult("Checking user can logon as service", () => WindowsAuthzHelper.HasLogonRight(sid), r => r
             ? (ConsoleColor.Green, "YES")
             : (ConsoleColor.Yellow, "NO"));
-
-        // The logon right is granted only when the check above reported NO.
-        if (!canLogonAsService)
-            ConsoleUi.RunStep("Granting " + user + " logon as service privilege", () => WindowsAuthzHelper.GrantServiceLogonRight(sid));
 
         // Missing folder access produces warnings only; installation continues either way.
         if (!ConsoleUi.RunWithCheck("Checking access to installation folder", () =>
@@ -124,22 +138,64 @@
         // The default answer, yes, gives Automatic; any refusal gives Manual.
         svcOptions.StartMode = ConsoleUi.AskConfirmation("Start automatically when system starts", true) ? ServiceStartMode.Automatic : ServiceStartMode.Manual;
 
-        // This single call registers the service with the account and start mode gathered above.
-        ConsoleUi.RunWithStatus("Installing service", () => svcInstallHandler.Install(svcOptions));
-
         bool start = ConsoleUi.AskConfirmation("Start the service immediately", true);
-        // Declining leaves the service installed but stopped, and the caller still prints its
-        // success message.
-        if (!start)
-            return;
-
+
+        return new InstallPlan(svcOptions, sid, updateExisting, !canLogonAsService, start);
+    }
+
+    private static bool ConfirmInstallPlan(InstallPlan plan)
+    {
+        Console.WriteLine();
+        Console.WriteLine("The following will be done:");
+        Console.WriteLine(plan.UpdateExisting ? "  Stop and reinstall the existing service" : "  Install a new service");
+        Console.WriteLine("  Run the service as " + plan.Options.ServiceUser + ", start mode " + plan.Options.StartMode);
+        Console.WriteLine("  Ensure access to Event Log");
+        if (plan.GrantLogonRight)
+            Console.WriteLine("  Grant " + plan.Options.ServiceUser + " logon as service privilege");
+        Console.WriteLine(plan.StartAfterInstall ? "  Start the service" : "  Do not start the service");
+        Console.WriteLine();
+        return ConsoleUi.AskConfirmation("Proceed with the installation", true);
+    }
+
+    /// <summary>
+    /// Makes all the changes. Nothing is asked from here on.
+    /// </summary>
+    private static void ApplyInstallPlan(ServiceManager2 svcInstallHandler, InstallPlan plan)
+    {
+        // The stop runs only in the reinstall path, before the new installation step.
+        if (plan.UpdateExisting)
+            ConsoleUi.RunStep("Stopping service", svcInstallHandler.StopService);
+
+        ConsoleUi.RunStep("Ensuring access to Event Log", TlsProxyLogging.EnsureEventLogSource);
+
+        // The logon right is granted only when the check during collection reported NO.
+        if (plan.GrantLogonRight)
+            ConsoleUi.RunStep("Granting " + plan.Options.ServiceUser + " logon as service privilege", () => WindowsAuthzHelper.GrantServiceLogonRight(plan.ServiceSid));
+
+        // This single call registers the service with the account and start mode from the plan.
+        ConsoleUi.RunWithStatus("Installing service", () => svcInstallHandler.Install(plan.Options));
+
+        if (plan.StartAfterInstall)
+            StartService(svcInstallHandler.Definition.ServiceName);
+    }
+
+    private static void StartService(string serviceName)
+    {
         try
         {
             ConsoleUi.RunStep("Starting service", () =>
             {
+                using (var controller = new System.ServiceProcess.ServiceController(serviceName))
+                {
+                    // Start throws for a service that is already running or starting.
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                        controller.Start();
+                    controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                }
+
                 // Any status other than Started becomes an InvalidOperationException, which makes
                 // this step fail.
-                if (ServiceControl.QueryRunningStatus(svcInstallHandler.Definition.ServiceName) != ServiceStatus.Started)
+                if (ServiceControl.QueryRunningStatus(serviceName) != ServiceStatus.Started)
                     throw new InvalidOperationException("Unable to start service");
             });
         }
@@ -176,4 +232,14 @@
     /// Used for the folder-access warnings, which do not stop the installation.
     /// </summary>
     private static void Warning(string text) => ConsoleUi.WriteLineColored(ConsoleColor.Yellow, text);
+
+    /// <summary>
+    /// The answers and check results that the installation acts on once they are confirmed.
+    /// </summary>
+    private sealed record InstallPlan(
+        SvcInstallCliOptions Options,
+        SecurityIdentifier ServiceSid,
+        bool UpdateExisting,
+        bool GrantLogonRight,
+        bool StartAfterInstall);
 }
